When a transfer, write-off or disposal approval goes wrong, nothing records which stored procedure ran or with what values. The six approval and draft lists, and the approve and reject updates for both transfers and write-offs/disposals, bind their parameter names at call time, so a wrong name or swapped value leaves no trace at all.

Those calls should write a diagnostic trace. It should name the procedure, every parameter name and value, and what came back, whether a row count or the result text. Failures should be recorded before they propagate. A list call made without a customer or user id should be flagged.

Every method in this class works the same way. It builds a SqlCommand for one stored procedure, binds parameters by name with AddWithValue, and hands the command to the shared DataCon through GetTable or ExecuteDB. Nothing is written anywhere on the way. If a procedure returns an unexpected result, or DataCon throws, the only evidence is whatever the caller does with the return value or the exception. That evidence never includes the procedure name or the values that were sent.

Three private bodies carry most of the traffic. GetList serves all six approve and draft lists. UpdateTransfer serves transfer approve and reject, and UpdateTxn serves write-off and disposal approve and reject. These bodies are also where diagnosis is hardest, because the parameter names are not fixed. UpdateTransfer takes dateName and userName from its caller, so approve binds @tdapproveddate and @tcapprovedby while reject binds @tdrejectdate and @tccurrentlyat. UpdateTxn goes further and takes three names: approve sends @tcapprovedby, @tdapproveddate and @tcuserid, and reject sends @tcuserid, @tdrejectdate and @tcupdatedby. A slip in one of those string arguments produces a command with the wrong name set, and nothing shows which names went out. GetList also has a quiet case. Its comment says a null custid or userid leaves the parameter with no value, so SQL Server treats it as not supplied. The list then probably comes back empty or falls back to a procedure default, with no sign of why.

I want the trace to come from the point where the command is handed to DataCon. There the command is complete, and I can read the procedure name and the actual parameter collection instead of repeating each argument by hand. So I am adding two private helpers next to the conn field. GetTraced wraps conn.GetTable and ExecuteTraced wraps conn.ExecuteDB. Each one writes the described command before the call and the outcome after it. For a table the outcome is the row count, or "no table" if DataCon hands back null. For an update it is the returned string in quotes. A third helper, Describe, walks sqlCmd.Parameters and renders each one as name=value. A null value shows as null, a DateTime uses the invariant sortable "s" format, and anything else is quoted, so an empty string is visibly different from a missing value.

I considered wrapping DataCon itself or adding logging to every public method. DataCon lives elsewhere, probably serves other classes too, and is not mine to change here. Writing trace lines into each public method would duplicate what the shared bodies already centralise. The bodies with call-time parameter names are the ones that need it most, so GetList, UpdateTransfer and UpdateTxn are the three that switch to the traced helpers. The other methods have fixed parameter names and can adopt the helpers later with a one-line change each.

For output I use System.Diagnostics.Trace, with a category constant holding the class name. Trace is in the standard library and needs no new dependency. It still builds the described command on every call when no listener is configured, and an operator can route it to a file through ordinary configuration without a rebuild. That needs using System.Diagnostics, plus System.Text for the StringBuilder in Describe.

Failure handling must not change what callers see. Both helpers catch Exception only to call Trace.TraceError with the described command and the message, and then they use a bare throw. The original exception, its type and its stack trace reach the caller exactly as before. On success the helpers return the very DataTable or string that DataCon produced, so the grid bindings and the ignored update results in the forms behave as they do now.

Two examples show the difference. MainForm calls GetSaleForApprove with a customer "C01", user "u7" and company 3. Today that runs dev_spGetTxnForApprove and records nothing. With the helpers, the trace gets "GetTable dev_spGetTxnForApprove @tccustid='C01' @tcuserid='u7' @tncompid='3' @tctxntype='S'" and then "dev_spGetTxnForApprove returned N rows". The second example is a transfer reject. Passing reference "TR-9" with sender "alice" today records nothing. Now the trace line carries @tdrejectdate with the date in sortable form, @tctxnref='TR-9' and @tccurrentlyat='alice', followed by whatever text ExecuteDB returned. Anyone reading it can confirm that the sender was bound as the current holder.

For GetList I add one more check before the call. If custid or userid is null, it raises a trace warning that names the procedure and says the id goes out as not supplied. The command is still sent unchanged, because the comment describes that behaviour and some caller may rely on it. The transfer lists pass a null txntype, which keeps @tctxntype off the command entirely, and Describe simply lists the parameters that exist, so those lines show no @tctxntype.

There are some edge cases. Describe must never throw, or it would turn a diagnostic into a new failure. AddWithValue with null stores a null Value, which the null branch handles. Values from Parameters are never DBNull here, because this class never assigns DBNull, and if one ever appears Append simply renders its empty text. The row count expression guards against a null table. Remarks text passes through the trace as given, which is acceptable for a diagnostic channel that is off by default.

A test should pin down a few things. A fake or capturing TraceListener should receive exactly one "GetTable" line and one "returned" line per list call, and the parameter names in the update lines should match the approve and reject name sets above. A null custid should produce the warning, and the same DataTable instance should still be returned. When DataCon throws, the error line should be written and the caller should catch the same exception object.

@@ -9,6 +9,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace easyTrack
 {
@@ -26,6 +28,70 @@
         /// </summary>
         private DataCon conn = new DataCon();
 
+        private const string TraceCategory = "ClTxnapprove";
+
+        /// <summary>
+        /// Runs a list query through conn and traces the procedure, its parameters and the row
+        /// count. A failure is traced with the same details and rethrown unchanged.
+        /// </summary>
+        private DataTable GetTraced(SqlCommand sqlCmd)
+        {
+            string described = Describe(sqlCmd);
+            Trace.WriteLine("GetTable " + described, TraceCategory);
+            try
+            {
+                DataTable table = conn.GetTable(sqlCmd);
+                Trace.WriteLine(sqlCmd.CommandText + " returned " + (table == null ? "no table" : table.Rows.Count + " rows"), TraceCategory);
+                return table;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetTable failed for {0}: {1}", described, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update through conn and traces the procedure, its parameters and the string
+        /// ExecuteDB returns. A failure is traced with the same details and rethrown unchanged.
+        /// </summary>
+        private string ExecuteTraced(SqlCommand sqlCmd)
+        {
+            string described = Describe(sqlCmd);
+            Trace.WriteLine("ExecuteDB " + described, TraceCategory);
+            try
+            {
+                string result = conn.ExecuteDB(sqlCmd);
+                Trace.WriteLine(sqlCmd.CommandText + " returned '" + result + "'", TraceCategory);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExecuteDB failed for {0}: {1}", described, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Procedure name and every bound parameter as name=value. A parameter with no value shows
+        /// as null, so it can be told apart from an empty string.
+        /// </summary>
+        private static string Describe(SqlCommand sqlCmd)
+        {
+            StringBuilder text = new StringBuilder(sqlCmd.CommandText);
+            foreach (SqlParameter param in sqlCmd.Parameters)
+            {
+                text.Append(' ').Append(param.ParameterName).Append('=');
+                if (param.Value == null)
+                    text.Append("null");
+                else if (param.Value is DateTime)
+                    text.Append(((DateTime)param.Value).ToString("s"));
+                else
+                    text.Append('\'').Append(param.Value).Append('\'');
+            }
+            return text.ToString();
+        }
+
         public DataTable GetTransferForApprove(string custid, string userid, int compid)
         {
             // The transfer procedures take no transaction type, so passing null keeps @tctxntype
@@ -79,7 +145,9 @@
             sqlCmd.Parameters.AddWithValue("@tncompid", compid);
             if (txntype != null)
                 sqlCmd.Parameters.AddWithValue("@tctxntype", txntype);
-            return conn.GetTable(sqlCmd);
+            if (custid == null || userid == null)
+                Trace.TraceWarning("{0}: @tccustid or @tcuserid has no value and goes out as not supplied", procedure);
+            return GetTraced(sqlCmd);
         }
 
         /// <summary>
@@ -153,7 +221,8 @@
             sqlCmd.Parameters.AddWithValue("@tdupdatedate", updatedate);
             sqlCmd.Parameters.AddWithValue("@tnApprovalStatus", status);
             sqlCmd.Parameters.AddWithValue("@tnid", id);
-            return conn.ExecuteDB(sqlCmd);
+            // The trace shows which of the caller-chosen date and user names went out.
+            return ExecuteTraced(sqlCmd);
         }
 
         /// <summary>
@@ -243,7 +312,8 @@
             sqlCmd.Parameters.AddWithValue("@tdupdatedate", updatedate);
             sqlCmd.Parameters.AddWithValue("@tnApprovalStatus", status);
             sqlCmd.Parameters.AddWithValue("@tnid", id);
-            return conn.ExecuteDB(sqlCmd);
+            // The trace shows which of the caller-chosen first, date and user names went out.
+            return ExecuteTraced(sqlCmd);
         }
 
         /// <summary>
